The album screen's manager spells out the same small sequences by hand in several places. Granting an achievement always means unlocking it on Steam and then saving it locally, and that pair is written out three times. The "newTXT" marker on a picture button is looked up and toggled in two places. The level-achievement loop carries an empty branch. The CG manager component is fetched twice per button. I'd like each of these steps to exist once, so the next change to achievements or markers happens in one place. What players see, and the order in which achievements are granted, should not change.

The manager has a few jobs. On wake it sets up the picture grid, starts the music and grants achievements. When a picture is opened or closed it swaps views behind a fading mask. Several of these jobs are built from the same two-line steps, and those lines are copied wherever they are needed instead of being written once.

The clearest case is granting achievements. Awake calls `SteamAchievements.instance.UnlockSteamAchievement(77)` and then `SaveSystem.SaveLocalAchievement(77)`. setLevelAchievement makes the same two calls with `78 + i` inside its loop, and again with 90 for the special level. The two calls are meant to stay together, because an achievement that is unlocked on Steam but not saved locally, or the other way round, is a bug. Nothing enforces that pairing today. I'll add a small private `GrantAchievement(int id)` that makes both calls in the existing order, Steam first and local save second, and route all three sites through it.

setLevelAchievement has a second problem. Its loop runs `i` up to `Constants.CurrentLevel`, and inside it an `if (i < Constants.LevelNumber)` does the work while an `else` holds nothing but a "locked event" comment. Every iteration past LevelNumber is wasted. Both bounds can go into the loop condition as `i < Constants.CurrentLevel && i < Constants.LevelNumber`, which drops the inner branch entirely. I considered `Mathf.Min` for a single bound. I'd rather not commit to both constants being `int`, because the current comparisons would also compile with other numeric types, so I keep two plain comparisons. The comment above the loop already says the achievement goes to each index below both values, so it stays accurate.

Two examples show the loop gives the same results. With CurrentLevel 2 and LevelNumber 5, the current code grants 78 and 79 and skips 90, because 2 is not at least 5. The new loop stops after i = 1, grants 78 and 79, and also skips 90. With CurrentLevel 7 and LevelNumber 5, the current loop runs seven times, grants 78 through 82, reaches the empty else for i = 5 and 6, and then grants 90. The new loop runs five times, grants 78 through 82, and then grants 90. The ids and their order match in both cases.

The "newTXT" marker is the next duplicate. SetPics calls `Pics[i].transform.Find("newTXT").gameObject.SetActive(true)`, and OpenCg does the same lookup with `false` on `Pics[num_int - 1]`. The child name "newTXT" is a string that has to match the prefab, so it should appear once. I'll add `SetNewMarker(int index, bool visible)` that takes an array index. OpenCg still converts its one-based number to an index itself, so the comment there about turning the one-based number into the array index stays true. The `num_int <= Constants.LevelNumber` guard also stays with the caller. The helper only toggles the marker and does not decide whether it should.

In SetPics, the marker condition reads `CGM.GetComponent<CGManager>()` twice in the same expression, on every loop pass, to get `isL2D` and `IsNew` of the same `L2DAttributes[i]` entry. I'll look the component up once before the loop into a local `cgManager` and index through that. I'm deliberately keeping the local as `CGManager` and not pulling the attribute entry out into a variable. I don't know whether `L2DAttributes` holds structs or classes, and naming its element type would be a guess. Reading two fields through the cached manager is enough to remove the duplicate calls.

There is one small edge in that SetPics change. If `Pics` is empty, the current code never calls GetComponent, while the new code calls it once and simply doesn't use the result. If the CG object has no CGManager, the current code throws a null reference on the first pass of the loop, and the new code throws at the same point when `cgManager` is dereferenced. The observable behaviour is the same either way.

fadeMode has a smaller repeat. It finds `ScreenMask` into `maskFather`, and then finds `ScreenMask/Mask` again from the root. The mask is a child of the object it has just looked up, so `maskFather.transform.Find("Mask")` reaches the same transform without spelling the parent path twice. Transform.Find also finds the child when it is inactive, and `maskFather` has just been activated anyway. The tweens, the delays and the captured `isViewMode` stay exactly as they are, so the half-second fade in, the swap, the fade out and the final disable keep their timing.

I looked at folding the mode switches into one helper as well, since both OpenCg and Close set `mode` and then call fadeMode. OpenCg sets the mode before parsing the button name and calling SetCg, though. Moving the assignment next to the fade would change what state is left behind if `int.Parse` throws. That isn't a pure refactor, so I leave those two methods' flow alone.

Nothing public changes. `Pics`, `LockPic`, `CGM`, `particles`, `bgm`, `mode`, `OpenCg` and `Close` keep their names and signatures. The scene setup that adds this component, assigns its fields and wires buttons named like "Pic-" plus a number to OpenCg and the close button to Close therefore compiles and behaves as before. The new helpers are private, and the empty Start stays because it is a Unity message and not mine to prune.

A test should pin down the achievement ids for a couple of level settings. For CurrentLevel below LevelNumber, it should see 77, then 78 up to 77 + CurrentLevel, and no 90. For CurrentLevel at or above LevelNumber, it should see 77, 78 through 77 + LevelNumber, and then 90. Each id should reach both the Steam call and the local save. On the marker side, a test should check that a button whose entry is both `isL2D` and `IsNew` shows "newTXT" after wake, and that opening that picture hides it.

@@ -32,8 +32,7 @@
         mode = AlbumMode.ShowAll;
         SetPics();
         Hellmade.Sound.EazySoundManager.PlayMusic(bgm, 1, true, false, Constants.BgmFadeTime, Constants.BgmFadeTime);
-        SteamAchievements.instance.UnlockSteamAchievement(77);
-        SaveSystem.SaveLocalAchievement(77);
+        GrantAchievement(77);
 
         setLevelAchievement();
     }
@@ -58,6 +57,7 @@
 
     void SetPics()
     {
+        CGManager cgManager = CGM.GetComponent<CGManager>();
         for (int i = 0; i < Pics.Length; i++)
         {
             // A button is usable when its index is below CurrentLevel, so CurrentLevel 3 unlocks
@@ -77,8 +77,8 @@
 
             // The "newTXT" marker is shown when the CGManager entry at the same index is both
             // isL2D and IsNew, whether or not the button is locked.
-            if (CGM.GetComponent<CGManager>().L2DAttributes[i].isL2D && CGM.GetComponent<CGManager>().L2DAttributes[i].IsNew)
-                Pics[i].transform.Find("newTXT").gameObject.SetActive(true);
+            if (cgManager.L2DAttributes[i].isL2D && cgManager.L2DAttributes[i].IsNew)
+                SetNewMarker(i, true);
         }
     }
 
@@ -97,7 +97,7 @@
         if (num_int <= Constants.LevelNumber)
         {
             // Turns the one-based number into the array index to hide that button's marker.
-            Pics[num_int - 1].transform.Find("newTXT").gameObject.SetActive(false);
+            SetNewMarker(num_int - 1, false);
         }
 
         fadeMode();
@@ -125,7 +125,7 @@
         GameObject maskFather = transform.Find("ScreenMask").gameObject;
         maskFather.SetActive(true);
 
-        RectTransform mask = transform.Find("ScreenMask/Mask").gameObject.GetComponent<RectTransform>();
+        RectTransform mask = maskFather.transform.Find("Mask").GetComponent<RectTransform>();
         // The mask fades in over 0.5s. At 0.5s the CG viewer and grid swap and the mask fades out
         // over 0.5s. At 1s the mask parent is disabled.
         LeanTween.alpha(mask, 1, 0.5f).setEase(LeanTweenType.linear);
@@ -145,24 +145,28 @@
     {
         // For each level index below both CurrentLevel and LevelNumber, achievement 78 plus the
         // index is unlocked on Steam and locally, so CurrentLevel 2 gives 78 and 79.
-        for (int i = 0; i < Constants.CurrentLevel; i++)
+        for (int i = 0; i < Constants.CurrentLevel && i < Constants.LevelNumber; i++)
         {
-            if (i < Constants.LevelNumber)
-            {
-                SteamAchievements.instance.UnlockSteamAchievement(78 + i);
-                SaveSystem.SaveLocalAchievement(78 + i);
-            }
-            else
-            {
-                // locked event
-            }
+            GrantAchievement(78 + i);
         }
 
         // special level 1 is unlocked
         if (Constants.CurrentLevel >= Constants.LevelNumber) {
             // Granted only once CurrentLevel has reached LevelNumber.
-            SteamAchievements.instance.UnlockSteamAchievement(90);
-            SaveSystem.SaveLocalAchievement(90);
+            GrantAchievement(90);
         }
     }
+
+    // Unlocks the achievement on Steam and records it in the local save, in that order.
+    void GrantAchievement(int id)
+    {
+        SteamAchievements.instance.UnlockSteamAchievement(id);
+        SaveSystem.SaveLocalAchievement(id);
+    }
+
+    // Shows or hides the "newTXT" marker on the picture button at the given array index.
+    void SetNewMarker(int index, bool visible)
+    {
+        Pics[index].transform.Find("newTXT").gameObject.SetActive(visible);
+    }
 }
